The static device sync facade repeats itself. Each member that hands work to the service spells out its own access to a nullable field, and says nothing about what happens when the service has not been set up. Initialize also mixes storing its state with building the service and hooking up four events. Please tidy this so the expectation that Initialize ran first is stated in one place, the forwarding members read as plain forwards, and Initialize is short. Callers must notice nothing: same signatures, same defaults, same events, and the same NullReferenceException when the service is missing.

The class is a thin static front for one DeviceSyncService, held in the nullable field _deviceSyncService. RunNowAsync, Start, WriteAsync, AddFormat, Stop and Clear all dereference that field directly. None of them checks it and none says why it does not. The only explanation is the class summary, which claims that every member except Initialize assumes Initialize ran first.

That claim is too broad even for what stands right beside the field. ConflictsFolder and RejectsFolder are constants and need no service at all. The true rule is narrower: the members that act on the service need it to exist. Because the rule is not tied to any code, a reader has to rediscover it at each dereference. With nullable analysis on, the compiler probably raises the same warning at each of those sites as well.

I want one private property, Service, that returns the field with the null-forgiving operator and carries the comment about the precondition. Every forwarding member then goes through it. The assumption is made once, deliberately, and the class summary can point at it instead of making a sweeping statement about all members.

The obvious alternative is to have that property throw an InvalidOperationException with a helpful text when the field is null. That would be friendlier, but it changes what callers get, and this is meant to be a pure tidy-up. Today a missing service surfaces as a NullReferenceException, and the operator I use has no effect at run time, so it still does. Switching to null-conditional calls is worse still: Start would silently do nothing, and RunNowAsync would hand back a null task for someone to await.

Take Start called before Initialize. Under the present lines the field is null and the call to Start on it throws NullReferenceException. Under the new lines Service returns that same null and the call on it throws the same exception, still inside DeviceSync.Start, because the property itself only returns a value. The same reasoning covers Clear, which disposes first and sets the field to null afterwards; without a service it fails on the dispose, before and after.

The two members that return tasks deserve a second look. Neither RunNowAsync nor WriteAsync is marked async; each returns the service's task directly. A missing service therefore throws at the call and does not come back as a faulted task. An expression body keeps exactly that, as long as I do not slip in async and await along the way. The caller in DeviceState awaits DeviceSync.WriteAsync with a snapshot and a folder, so the generic signature, its constraint and the empty-string default for writeFolder all have to stay as they are.

Initialize is the other awkward part. It stores the user, constructs the service with five arguments, attaches four relay lambdas to it and then marks the facade as initialized. The state changes are what matter to someone reading the method, and they are separated by wiring. I move the construction and the wiring into a private method, CreateService, which returns a service that is ready to use. Initialize is left with assigning User, replacing the field and setting Initialized.

The order of effects needs care. User is still assigned before the constructor runs, and Initialized is still set last. If the constructor throws, the field keeps its previous value in both versions, because the assignment never happens. One ordering does shift: the field is now assigned after the relays are attached, where today it is assigned just before. Nothing within Initialize uses the service between those two points, so an ordinary caller sees no difference, and another thread can no longer pick up a service whose events are not yet relayed.

I keep the relays as four lambdas and only drop their redundant braces. A generic helper that takes a getter for each static event would save little, and it would have to assume the exact delegate type of the service's events, which I would need to check first. Attaching the static event's current delegate directly would actually be wrong: it would capture the subscribers present at that moment and miss any that arrive later. The lambda reads the static event each time it fires, which is the point the existing comment makes about re-initialization.

As an example, suppose a handler is attached to DeviceSync.FileUploaded, Initialize runs twice, and the second service raises FileUploaded with "a.json". Today the lambda on that second service invokes the static event and the handler receives the service as sender and "a.json" as the argument, once. With CreateService the second service gets its own lambda in the same way, so the handler again receives that sender and that string once. With no subscribers, the null-conditional invoke does nothing in either version.

There are things here I notice and leave alone. Calling Initialize again still replaces the service without disposing or stopping the old one, as the comment says, and Clear still does not reset Initialized. Both may merit a discussion, but either would alter behaviour that other code may lean on. The short Initialize overload keeps passing MockBlobStorage and an explicit null for the device management service; it only becomes an expression body like the other forwards.

A test should pin the behaviour that must survive. Before Initialize, Start, Stop and AddFormat should throw NullReferenceException, and RunNowAsync and WriteAsync should throw it at the call without returning a task. After Initialize, a subscriber to each of the four static events should receive the sender and string from the service, including one attached after initialization and one kept across a second Initialize. I would check the four events separately, since a relay wired to the wrong event is the one mistake this kind of move invites and the compiler would not catch it.

@@ -12,8 +12,8 @@
 namespace JalveLor.Robotics.Cloud
 {
     /// <summary>
-    /// Static facade over one DeviceSyncService instance; every member except Initialize assumes
-    /// Initialize ran first.
+    /// Static facade over one DeviceSyncService instance. Members that act on the service reach it
+    /// through <see cref="Service"/> and so assume Initialize ran first.
     /// </summary>
     public static class DeviceSync
     {
@@ -31,6 +31,13 @@
         }
 
         private static DeviceSyncService? _deviceSyncService;
+
+        /// <summary>
+        /// The current service, for members that cannot work without one. It is null before
+        /// Initialize and after Clear, so using it then throws NullReferenceException.
+        /// </summary>
+        private static DeviceSyncService Service => _deviceSyncService!;
+
         public const string ConflictsFolder = "conflicts";
         public const string RejectsFolder = "rejected";
         public static event EventHandler<string>? FileUploaded;
@@ -57,19 +64,14 @@
         /// Run sync now, but do not effect the startup/stop state of the background timer.
         /// </summary>
         /// <returns></returns>
-        public static Task RunNowAsync()
-        {
-            return _deviceSyncService.RunNowAsync();
-        }
+        public static Task RunNowAsync() => Service.RunNowAsync();
 
         /// <summary>
         /// Uses an in-memory MockBlobStorage, so files are not sent to real cloud storage by this
         /// overload.
         /// </summary>
         public static void Initialize(string directory, UserProfile? user, ITestCaseStatisticsCollector? testCaseStatisticsCollector = null)
-        {
-            Initialize(directory, new MockBlobStorage(), user, testCaseStatisticsCollector, null);
-        }
+            => Initialize(directory, new MockBlobStorage(), user, testCaseStatisticsCollector, null);
 
         /// <summary>
         /// Initialize the device sync service
@@ -86,7 +88,19 @@
             User = user;
             // Calling Initialize again replaces the service without disposing or stopping the
             // previous one.
-            _deviceSyncService = new DeviceSyncService(directory,
+            _deviceSyncService = CreateService(directory, blobs, testCaseStatisticsCollector, deviceManagementService);
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Builds a service whose events are already relayed to the static events, so that
+        /// Initialize only has to store it.
+        /// </summary>
+        private static DeviceSyncService CreateService(string directory, IBlobStorage blobs,
+            ITestCaseStatisticsCollector? testCaseStatisticsCollector,
+            IDeviceManagementService? deviceManagementService)
+        {
+            var service = new DeviceSyncService(directory,
                 new UserProfileWorkaroundProvider(),
                 deviceManagementService,
                 blobs,
@@ -94,32 +108,22 @@
 
             // Relaying through lambdas lets subscribers attach to the static events once and keep
             // receiving them across re-initialization.
-            _deviceSyncService.FileUploaded += (s, e) => { FileUploaded?.Invoke(s, e); };
-            _deviceSyncService.FileConflict += (s, e) => { FileConflict?.Invoke(s, e); };
-            _deviceSyncService.FileRejected += (s, e) => { FileRejected?.Invoke(s, e); };
-            _deviceSyncService.BeforeFileDeleted += (s, e) => { BeforeFileDeleted?.Invoke(s, e); };
-            Initialized = true;
+            service.FileUploaded += (s, e) => FileUploaded?.Invoke(s, e);
+            service.FileConflict += (s, e) => FileConflict?.Invoke(s, e);
+            service.FileRejected += (s, e) => FileRejected?.Invoke(s, e);
+            service.BeforeFileDeleted += (s, e) => BeforeFileDeleted?.Invoke(s, e);
+
+            return service;
         }
 
-        public static void Start()
-        {
-            _deviceSyncService.Start();
-        }
+        public static void Start() => Service.Start();
 
         public static Task<bool> WriteAsync<T>(T deviceData, string writeFolder = "") where T : IResourceContainer
-        {
-            return _deviceSyncService.WriteAsync<T>(deviceData, writeFolder);
-        }
+            => Service.WriteAsync<T>(deviceData, writeFolder);
 
-        public static void AddFormat(IEntryWriter writer)
-        {
-            _deviceSyncService.AddFormat(writer);
-        }
+        public static void AddFormat(IEntryWriter writer) => Service.AddFormat(writer);
 
-        public static void Stop()
-        {
-            _deviceSyncService.Stop();
-        }
+        public static void Stop() => Service.Stop();
 
         /// <summary>
         /// Sets the field to null, so any later call except Initialize throws
@@ -127,7 +131,7 @@
         /// </summary>
         internal static void Clear()
         {
-            _deviceSyncService.Dispose();
+            Service.Dispose();
             _deviceSyncService = null;
         }
     }
